The NPC stage picker can show the wrong stages. If a slot is recycled onto a position past the last stage, it keeps the stage it showed before, both its content and its GUID name, so entries appear twice. A slot hidden on opening is never shown again when recycling gives it a real stage. When the panel is reopened and the grid resets its scroll position, the recycling that reset causes is thrown away. Slots then keep whatever opening filled them with, whatever position they end up at. Every visible slot should match its position, and positions with no stage should stay empty.

The picker fills slots in two places. UpdateUI walks the grid's child list and gives child i the entry at index i: it calls SetData, activates the slot and renames it to the entry's GUID, or hides it when i is past the data. It then calls Reposition and ResetPosition. ItemChange is the wrap content's recycling callback. It does nothing unless _active is set and does nothing for a realIndex outside the data. For anything else, it refills only a slot that is already activeInHierarchy.

The first weakness is the range check in ItemChange. UpdateUI sets maxIndex to Mathf.Max(3, _data.Length-1), so with few entries the wrap content can still hand out indices past the data. The comment on that line even says the range check skips them. Skipping is not harmless, though. The slot keeps its previous content and its GUID name.

Take two entries. maxIndex is 3, and the wrap content may move a slot that shows entry 1 to realIndex 2. ItemChange returns early, so that slot still shows entry 1 and is still named after entry 1's GUID. The player sees entry 1 twice. Hiding that slot is the only correct result.

The second weakness is the activeInHierarchy test. UpdateUI hides every child at or past _data.Length. If recycling later hands one of those hidden slots an index inside the data, ItemChange skips it, so that position stays blank. Hiding and showing need to be decided in one place, by the index alone.

The third weakness is in Open. It calls UpdateUI and only then sets _active to true. UpdateUI ends with _scrollView.ResetPosition(). That probably moves the panel's clip offset and makes the wrap content reposition and recycle its children. Any ItemChange calls from that reset land while _active is still false and are dropped.

After an earlier visit where the list was scrolled, the children are probably not at the positions their list order suggests. UpdateUI fills them by list order, the reset moves them, and no refill follows. Setting the flag before UpdateUI lets those recycling calls refill the slots from the fresh _data, which UpdateUI assigns on its first line. Nothing in UpdateUI reads _active, so the order change affects only the callbacks.

I also considered just removing the floor of 3 on maxIndex. That would stop most out-of-range indices. But the floor is probably there on purpose: with one entry, maxIndex would be 0, equal to the minimum, and the wrap content would probably treat the range as unbounded. Dropping the floor trades one bug for another. It also leaves the activeInHierarchy and Open problems in place. So I keep the floor and change the comment: indices past the data now cause the slot to be hidden, not skipped.

The cleanest fix is one private helper that both paths use, FillSlot(GameObject, int). When the index lies outside the data, it hides the slot. Otherwise it reads the entry once, calls SetData on the NpcSelectSlot, activates the slot and renames it to the GUID. That is the same order UpdateUI uses today, so the first-open path gives the same result.

The loop in UpdateUI shrinks to a call per child, and its Transform and NpcSelectSlot locals go away. ItemChange keeps its _active guard and otherwise just forwards go and realIndex. The explicit range check and the activeInHierarchy test go, because the helper covers both. A negative realIndex also falls into the hide branch.

Edge cases. An empty list gives maxIndex 3 and hides every child in UpdateUI. Any callback then hides its slot too, so nothing stale can show. Close still clears _active, so recycling while the panel is closing is ignored, as now. The second example: ten entries and four slots. Every index the wrap hands out is between 0 and 9, so every slot stays active and gets the entry for its realIndex. That is the same as today for active slots, except the reset during Open is no longer ignored.

Callers are unaffected: UIExpeditionController still only calls Open and Close, and the public members keep their names and signatures. Three comments become false and need new wording: the header says Open fills and then marks, the _active summary says it is set after UpdateUI, and the maxIndex comment says out-of-range indices are skipped. The comment inside the UpdateUI loop moves with the call.

A test should cover three cases. With two entries, a slot recycled to realIndex 2 or 3 ends inactive, not still showing entry 1. A slot hidden by UpdateUI and later given an in-range index becomes active, with that entry's data and GUID name. After scrolling, closing and reopening, every active slot's name matches the GUID of the entry at its wrapped index. For inactive slots, nothing should be set up until they are handed a valid index.

@@ -1,8 +1,9 @@
 /*
  * Lists the snatch-stage entries from DBFManager in a scrolling grid for picking an NPC stage.
- * Open loads the entries, fills the visible slots and names each slot after its entry's GUID.
- * While scrolling, the wrap content recycles slots through ItemChange, which refills them only
- * while the panel is marked open; Close clears that mark.
+ * Open marks the panel open, loads the entries, fills the visible slots and names each slot
+ * after its entry's GUID. While scrolling, the wrap content recycles slots through ItemChange,
+ * which refills them only while the panel is marked open, showing slots whose index falls within
+ * the entries and hiding the rest; Close clears that mark.
  */
 using UnityEngine;
 using Model.DBF;
@@ -18,8 +19,8 @@
         [SerializeField]private UIScrollView _scrollView = null;
 		
 		/// <summary>
-		/// Set by Open after UpdateUI and cleared by Close; ItemChange does nothing while it is
-		/// false.
+		/// Set by Open before UpdateUI, so recycling caused by the grid reset is not dropped, and
+		/// cleared by Close; ItemChange does nothing while it is false.
 		/// </summary>
 		private bool _active = false;
 
@@ -40,8 +41,8 @@
         public void Open()
         {
             _openPA.Play(true, false);
+			_active = true;
             UpdateUI();
-			_active = true;
         }
 
         public void Close()
@@ -68,28 +69,17 @@
         public void UpdateUI()
         {
             _data = DBFManager.snatchStageLib.GetList();
-			// maxIndex never drops below 3; with 2 entries it stays 3, and ItemChange's range
-			// check skips the indices past the data.
+			// maxIndex never drops below 3; with 2 entries it stays 3, and ItemChange hides the
+			// slots handed indices past the data.
 			_wrap.maxIndex = Mathf.Max(3,_data.Length-1);
 			
 			var list = _dataGrid.GetChildList();
 			
-			Transform t = null;
-			NpcSelectSlot nss = null;
 			for(var i=0;i<list.Count;i++)
 			{
-				t = list[i];
-				// Slots within the data are activated and renamed to the entry GUID; the rest are
-				// hidden.
-				if(i < _data.Length)
-				{
-					nss = t.GetComponent<NpcSelectSlot>();
-					nss.SetData(_data[i] as Model.DBF.SnatchStageLib);
-					NGUITools.SetActiveSelf(t.gameObject, true);
-                    t.name = (_data[i] as Model.DBF.SnatchStageLib).GUID.ToString();
-				}else{
-					NGUITools.SetActiveSelf(t.gameObject, false);
-				}
+				// Slots within the data are filled, activated and renamed to the entry GUID; the
+				// rest are hidden.
+				FillSlot(list[i].gameObject, i);
 			}
 			
             _dataGrid.Reposition();
@@ -102,15 +92,28 @@
 			if(!_active)
 			{return;}
 			
-			if(realIndex < 0 || realIndex >= _data.Length)
-			{return;}
+			// Slots handed an index past the data are hidden; the rest are shown and refilled,
+			// including slots an earlier pass had hidden.
+			FillSlot(go, realIndex);
+		}
+
+		/// <summary>
+		/// Hides the slot when index lies outside the loaded entries; otherwise fills it with the
+		/// entry at index, activates it and renames it to the entry GUID.
+		/// </summary>
+		private void FillSlot(GameObject go, int index)
+		{
+			if(index < 0 || index >= _data.Length)
+			{
+				NGUITools.SetActiveSelf(go, false);
+				return;
+			}
 			
-			if ( go.activeInHierarchy )
-			{
-				var ns = go.GetComponent < NpcSelectSlot > ( );
-				ns.SetData(_data[realIndex] as Model.DBF.SnatchStageLib);
-                go.name = (_data[realIndex] as Model.DBF.SnatchStageLib).GUID.ToString();
-			}
+			var entry = _data[index] as Model.DBF.SnatchStageLib;
+			var nss = go.GetComponent<NpcSelectSlot>();
+			nss.SetData(entry);
+			NGUITools.SetActiveSelf(go, true);
+			go.name = entry.GUID.ToString();
 		}
     }
 }
